The advance entry screen accepts input it should not. An empty, unreadable, zero or negative amount is saved as an advance. A cleared date field quietly becomes today. A date outside the month being viewed is saved, but it never appears in the grid, so it looks lost. When an earlier month is open, the date picker still defaults to today. When the site has no kalfa at all, the only message is "Kalfa seçin.", which does not help. The screen should reject bad amounts and missing dates, warn before saving outside the viewed month, and default to a date in that month.

The constructor sets `DTarih.SelectedDate = DateTime.Now` and labels the view with `$"{App.Ay:00}/{App.Yil}"`. The grid only lists `GetAvanslar(App.AktifSantiyeId, App.Yil, App.Ay)`, so the screen is scoped to one month. The default date ignores that scope. Suppose the user opens 03/2024 while today is in a later month. The picker offers today, the save goes through, and `Load()` fetches March again. The new row is not there. From the user's point of view nothing happened, and entering the amount again and clicking creates a duplicate.

`Ekle_Click` has the same blind spot for dates the user picks. `DateOnly.FromDateTime(DTarih.SelectedDate ?? DateTime.Now)` accepts any date and turns a cleared picker into today without saying so. Nothing compares the chosen date with `App.Yil`/`App.Ay`. The amount is worse: `Tutar = Num.Dec(TTutar.Text)` goes straight into the record. `Num.Dec` is a project helper, and for empty or unparsable text it probably returns 0. A blank amount box then stores a 0,00 advance with the user's name on it. A typed "-500" stores a negative advance, which would reduce the kalfa's total advances.

First, the default date. I move it into a small static helper. It returns `DateTime.Today` when today falls in the selected year and month. Otherwise it returns `new DateTime(App.Yil, App.Ay, 1)`. Opening the current month behaves as before, apart from the time part, which `DateOnly.FromDateTime` drops anyway. Opening another month starts the picker on that month's first day. I considered always defaulting to the first of the month. That would be annoying in the common case, where the user enters today's advance in the current month.

Second, the amount. I parse once with `Num.Dec` into a local and reject anything `<= 0` with one message asking for a valid amount above zero. That single check covers blank, unparsable and negative input, as long as `Num.Dec` really maps bad text to 0, which still has to be checked. I do not add my own parsing. `Num.Dec` is what the rest of the screen uses, and a second parser could disagree with `Num.Para` about separators. The local variable is then passed as `Tutar`, so the value checked is the value saved.

Third, the date. A null `SelectedDate` now stops the save with "Tarih seçin." instead of falling back to today. If a chosen date lies outside the viewed month, I do not reject it outright. Entering a late-arriving advance for another month is legitimate. I show a Yes/No warning that names the date and the viewed month and says the record will not appear in this list. Only Yes continues. This fixes the silent-disappearance problem without blocking real work. The `MessageBox.Show` overload with caption, `MessageBoxButton.YesNo` and `MessageBoxImage.Warning` comes from `System.Windows`, which is already imported.

Fourth, the kalfa check. When `CKalfa.SelectedValue` is null and `CKalfa.Items.Count == 0`, the site has no kalfa defined, so picking one is impossible. The message then says so and tells the user to add a kalfa first. The existing "Kalfa seçin." text stays for the normal case. The order of checks is kalfa, amount, date, then the confirmation, so the user never confirms an out-of-month date only to be told afterwards that the amount is wrong.

Some things stay the same. After a save, only `TTutar` and `TAciklama` are cleared, so the existing comment about kalfa and date remaining for the next entry is still true. `Load()` is called after every save, as before. `Sil_Click`, `Row` and the `new AvansView()` construction path in the main window do not change. The header comment gets one sentence about the default date and the input checks, because it now undersells what adding does.

Two examples. First: the view shows 03/2024, amount box "1.500", date 15.04.2024. Today the record is saved and vanishes from the grid. With the change, a warning names 15.04.2024 and 03/2024. Yes saves it as before, and No leaves the form untouched. Second: a blank amount with a valid kalfa and date. Today this probably stores a 0,00 advance. With the change, the save stops with the amount message and nothing is written.

A test, or a manual pass, should confirm these cases. With a past month open, the picker starts on its first day. A blank amount, "abc", "0" and "-5" are all refused. A cleared date is refused. An in-month date saves with no prompt. An out-of-month date prompts, and only Yes calls `AddAvans`. A site with no kalfa shows the specific message.

@@ -2,7 +2,9 @@
  * Lists, adds and deletes Avans records for the active site and the selected month, shown in a
  * grid of preformatted Row objects. The constructor loads the site's kalfa list once; it feeds
  * both the combo box and a name lookup that Load uses to label each row. Every add or delete
- * reloads the grid from App.Data.
+ * reloads the grid from App.Data. New entries default to a date inside the selected month; adding
+ * refuses a missing date or a non-positive amount and asks before saving a date outside the month,
+ * since such a record would not appear in this grid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +24,22 @@
     {
         InitializeComponent();
         AltBaslik.Text = $"{App.Ay:00}/{App.Yil}";
-        DTarih.SelectedDate = DateTime.Now;
+        DTarih.SelectedDate = VarsayilanTarih();
         var kalfalar = App.Data.GetKalfalar(App.AktifSantiyeId);
         CKalfa.ItemsSource = kalfalar;
         _kalfaAd = kalfalar.ToDictionary(k => k.Id, k => k.Ad);
         // Load reads _kalfaAd, so it must run after the dictionary is built.
         Load();
+    }
+
+    /// <summary>
+    /// Today when the selected month is the current one, otherwise the first day of the selected
+    /// month, so a new entry defaults to a date that shows up in this grid.
+    /// </summary>
+    private static DateTime VarsayilanTarih()
+    {
+        var bugun = DateTime.Today;
+        return bugun.Year == App.Yil && bugun.Month == App.Ay ? bugun : new DateTime(App.Yil, App.Ay, 1);
     }
 
     private void Load()
@@ -47,12 +59,27 @@
 
     private void Ekle_Click(object sender, RoutedEventArgs e)
     {
-        if (CKalfa.SelectedValue is null) { MessageBox.Show("Kalfa seçin."); return; }
+        if (CKalfa.SelectedValue is null)
+        {
+            MessageBox.Show(CKalfa.Items.Count == 0 ? "Bu şantiyede kayıtlı kalfa yok; önce kalfa ekleyin." : "Kalfa seçin.");
+            return;
+        }
+        var tutar = Num.Dec(TTutar.Text);
+        if (tutar <= 0) { MessageBox.Show("Geçerli, sıfırdan büyük bir tutar girin."); return; }
+        if (DTarih.SelectedDate is not DateTime secilen) { MessageBox.Show("Tarih seçin."); return; }
+        var tarih = DateOnly.FromDateTime(secilen);
+        if (tarih.Year != App.Yil || tarih.Month != App.Ay)
+        {
+            var cevap = MessageBox.Show(
+                $"{tarih:dd.MM.yyyy} seçili ay ({App.Ay:00}/{App.Yil}) dışında; kayıt bu listede görünmeyecek. Yine de eklensin mi?",
+                "Avans", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (cevap != MessageBoxResult.Yes) return;
+        }
         App.Data.AddAvans(new Avans
         {
             KalfaId = (int)CKalfa.SelectedValue,
-            Tarih = DateOnly.FromDateTime(DTarih.SelectedDate ?? DateTime.Now),
-            Tutar = Num.Dec(TTutar.Text),
+            Tarih = tarih,
+            Tutar = tutar,
             Aciklama = TAciklama.Text.Trim(),
             GirenKullanici = App.CurrentUser?.KullaniciAdi ?? "",
             GirenTarih = DateTime.Now,
